The enemy attack component takes a `sniper` argument in `Fire`, but a sniper enemy behaves exactly like a rifleman. Both branches use the same shot delay. Every shot also uses the same range and damage. Sniper enemies therefore fire every 0.83 s at 50 units for 60 damage, which defeats the point of having them.

Sniper fire should have its own shot interval, reach and damage, each tunable in the inspector. Ordinary fire must behave exactly as it does now, so existing enemies and their tuning are unaffected.

Today `Fire(bool sniper = false)` splits on `sniper` into two branches whose code is word for word identical. Each one starts the timer on the first call and compares `Time.time - lastShootingTime` against `shootingDelay`. When that delay has passed and `bulletsLeft > 0`, it flashes the muzzle and calls `FireOneShot()`. The doc comment on the method says this outright: both sniper branches take the same steps. `FireOneShot()` then casts a ray from `forward` up to `attackRange` and passes `damage` to `FPSPlayer.ApplyDamage` when it hits something tagged "Player". The flag exists, callers can pass it, and it changes nothing. A sniper is a rifleman with a different label.

The missing piece is a set of values the sniper path can use instead. I want three public fields so designers can tune them per prefab in the inspector: `sniperShootingDelay`, `sniperAttackRange` and `sniperDamage`. The defaults are 2.5 s, 150 units and 120 damage. They are slower than the rifle, reach three times as far and hit twice as hard. That matches what a sniper should be, and any of them can be overridden on the component. I place them right after `shootingDelay`, with one comment saying they replace `damage`, `attackRange` and `shootingDelay` when `Fire` is called with `sniper` set.

With two delays available, the duplicated branches in `Fire` no longer serve any purpose. I collapse them into one body. The body first picks `delay = sniper ? sniperShootingDelay : shootingDelay` and then runs the same first-fire, rate-limit and reload logic as before. I considered keeping the two branches and changing only the sniper one. That would keep two copies of the reload and first-fire handling, and the next fix to one would probably miss the other. The structure only differed in name anyway, so a single path with the per-mode values chosen up front is the honest shape. The comment explaining that the `else` is reached both when the delay has not passed and when the clip is empty stays, because it is still true.

Range and damage belong to the shot, not the rate limit, so `FireOneShot` has to know the mode. `FireOneShot()` is public, and something might call it directly, perhaps by name through Unity messaging. Turning it into a method with an optional parameter is a risk there, because reflection-based invocation by name may not fill in defaults. So I keep the parameterless `FireOneShot()` exactly as callable as before and have it forward to a new overload, `FireOneShot(bool sniper)`. The overload picks `range` and `shotDamage` from the mode, uses `range` as the ray length and passes `shotDamage` to `ApplyDamage`. Everything else in the shot stays as it is: the animation, the sound, the pre-raycast `bulletsLeft--`, the tracer, and the "Cube" handling. `Fire` calls the overload with its own `sniper` argument.

Here are concrete values under the defaults. An AI calls `Fire(true)` every frame, starting at t = 0, against a player 100 units down the barrel. Today the first call sets `lastShootingTime = 0`. At t ≈ 0.83 the difference reaches `shootingDelay` and a shot goes out. The ray is 50 units long, so it misses, and a bullet is still spent. The same happens every 0.83 s after that. With the new lines, the first shot waits until t ≈ 2.5. The ray is 150 units long, hits the player and applies 120 damage. Later shots follow every 2.5 s.

Now the same enemy calls `Fire()` or `Fire(false)`. The old and new lines take an identical path. The delay is `shootingDelay`, the range is `attackRange` and the damage is `damage`. So a player 30 units away still loses 60 per shot every 0.83 s.

Compatibility is the main constraint. The AI gate calls `enemyAttack.Fire()` with no argument and reads `reloading`. The tests set `damage`, `mask`, `bulletsLeft` and `bulletsperclip` and loop on `Fire` until `reloading` becomes true. They expect hit points that match a whole number of shots at the damage they set. None of that touches the sniper path, so all of it keeps getting what it gets today. No existing field changes name, type or default.

There are a few edge cases to note. `lastShootingTime` is shared between modes. An enemy that switches from rifle to sniper mid-fight therefore measures the sniper delay from its last rifle shot, and the reverse also holds. I think that is the right behaviour: there is one gun and one trigger, and a mode switch should not grant a free instant shot. If a designer sets `sniperShootingDelay` to zero or below, the comparison `>= delay` passes on every call, including the first. A non-positive `shootingDelay` already behaves that way today, so I add no special guard.

The reload coroutine does not depend on mode. It still waits 2.2 s and refills to `bulletsperclip`, and it still resets `lastShootingTime` afterwards. Its comment currently says the first shot after a reload waits "another shootingDelay". Once `Fire` is in sniper mode that statement is false, because the wait is `sniperShootingDelay`. I reword it to say the first shot waits another full delay for whichever mode `Fire` is called in.

The `isFirstFire` doc comment has the same problem. It says the first shot comes `shootingDelay` seconds later. In sniper mode it comes `sniperShootingDelay` seconds later, so it should name both.

The header comment at the top of the class describes `Fire` as rate-limited by `shootingDelay` and `FireOneShot` as raycasting up to `attackRange`. I update it to mention the sniper values, so the summary stays accurate for someone reading only that.

The doc comment on `Fire` currently states the branches are the same. I replace it with a description of the two delays and keep the worked example: with `shootingDelay` 0.83, calling every frame fires at most once per 0.83 s. That is still exactly true for the default path.

For tests, I would pin down three things beyond what exists. A player in range of `Fire(true)` should lose exactly `sniperDamage` per hit. Shots should be spaced by `sniperShootingDelay`, not `shootingDelay`. A target beyond `attackRange` but within `sniperAttackRange` should be hit only in sniper mode. A further check that `Fire()` still uses `damage` and `attackRange` guards against the two paths getting crossed. The existing reload-loop test already covers the shared reload behaviour, so I leave it unchanged.

Nothing in this requires new imports. The ternary picks, the extra public fields and the forwarding overload all use types and calls the class already relies on. The one-line summary for the maintainer log is simple: sniper fire now uses its own delay, range and damage, and regular fire is untouched.

@@ -1,8 +1,9 @@
 /*
- * Handles an enemy's shooting. Fire rate-limits shots by shootingDelay and spends one of
- * bulletsLeft per shot through FireOneShot. It starts the Reload coroutine once the clip is empty.
- * FireOneShot raycasts from forward up to attackRange against mask and damages an FPSPlayer it
- * hits. Reload keeps reloading true for 2.2 s, which EnemyAIGate reads to send the enemy to cover,
+ * Handles an enemy's shooting. Fire rate-limits shots by shootingDelay (sniperShootingDelay in
+ * sniper mode) and spends one of bulletsLeft per shot through FireOneShot. It starts the Reload
+ * coroutine once the clip is empty. FireOneShot raycasts from forward up to attackRange
+ * (sniperAttackRange in sniper mode) against mask and damages an FPSPlayer it hits by damage
+ * (sniperDamage in sniper mode). Reload keeps reloading true for 2.2 s, which EnemyAIGate reads to send the enemy to cover,
  * and then refills the clip.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public AudioClip reloadSound;
 	public float shootingDelay = 0.83f;
 	
+	// Used instead of damage, attackRange and shootingDelay when Fire is called with sniper set.
+	public float sniperDamage = 120f;
+	public float sniperAttackRange = 150f;
+	public float sniperShootingDelay = 2.5f;
+	
 	public float bulletsLeft = 30f;
 	public float bulletsperclip = 30f;
 	private float lastShootingTime;
@@ -32,7 +38,7 @@
 	
 	/// <summary>
 	/// The first Fire call only starts the timer, so the first shot comes shootingDelay seconds
-	/// later.
+	/// later, or sniperShootingDelay seconds later in sniper mode.
 	/// </summary>
 	bool  isFirstFire = true;
 	
@@ -44,52 +50,31 @@
 	}
 	
 	/// <summary>
-	/// Both sniper branches take the same steps. With shootingDelay 0.83, calling this every frame
-	/// fires at most once per 0.83 s.
+	/// Fires at most once per shootingDelay, or once per sniperShootingDelay when sniper is set;
+	/// sniper shots also use sniperAttackRange and sniperDamage. With shootingDelay 0.83, calling
+	/// this every frame without sniper fires at most once per 0.83 s.
 	/// </summary>
 	public void Fire(bool sniper = false)
 	{
-		if( !sniper )
+		float delay = sniper ? sniperShootingDelay : shootingDelay;
+		if( isFirstFire )
 		{
-			if( isFirstFire )
-	        {
-	        	lastShootingTime = Time.time;
-	        	isFirstFire = false;
-	        }
-			if (( Time.time - lastShootingTime) >= shootingDelay && bulletsLeft > 0)
-			{
-				lastShootingTime = Time.time;
-				muzzle.SetActive(true);
-				FireOneShot();
-				Invoke("MuzzleOff", 0.1f);
-			}
-			else
-			if( bulletsLeft <= 0 && !reloading )
-			{
-				// Reached when the delay has not elapsed or the clip is empty; a reload starts
-				// only for an empty clip.
-				StartCoroutine("Reload");
-			}
+			lastShootingTime = Time.time;
+			isFirstFire = false;
+		}
+		if (( Time.time - lastShootingTime) >= delay && bulletsLeft > 0)
+		{
+			lastShootingTime = Time.time;
+			muzzle.SetActive(true);
+			FireOneShot(sniper);
+			Invoke("MuzzleOff", 0.1f);
 		}
 		else
+		if( bulletsLeft <= 0 && !reloading )
 		{
-			if( isFirstFire )
-	        {
-	        	lastShootingTime = Time.time;
-	        	isFirstFire = false;
-	        }
-			if (( Time.time - lastShootingTime) >= shootingDelay && bulletsLeft > 0)
-			{
-				lastShootingTime = Time.time;
-				muzzle.SetActive(true);
-				FireOneShot();
-				Invoke("MuzzleOff", 0.1f);
-			}
-			else
-			if( bulletsLeft <= 0 && !reloading )
-			{
-				StartCoroutine("Reload");
-			}
+			// Reached when the delay has not elapsed or the clip is empty; a reload starts
+			// only for an empty clip.
+			StartCoroutine("Reload");
 		}
 	}
 	
@@ -118,7 +103,8 @@
 		}
         yield return new WaitForSeconds(2.2f);
         bulletsLeft = bulletsperclip;
-        // Resetting the timer makes the first shot after a reload wait another shootingDelay.
+        // Resetting the timer makes the first shot after a reload wait another full delay
+        // (shootingDelay, or sniperShootingDelay in sniper mode).
         lastShootingTime = Time.time;
         anim.locked = false;
 	
@@ -128,6 +114,17 @@
 	
 	public void FireOneShot()
 	{
+		FireOneShot(false);
+	}
+	
+	/// <summary>
+	/// A sniper shot reaches sniperAttackRange and deals sniperDamage instead of attackRange and
+	/// damage.
+	/// </summary>
+	public void FireOneShot(bool sniper)
+	{
+		float range = sniper ? sniperAttackRange : attackRange;
+		float shotDamage = sniper ? sniperDamage : damage;
 		anim.UpdateAnimation(AnimationType.fire);
 		if( fireSound )
 		{
@@ -137,13 +134,13 @@
 		bulletsLeft--;
 		
 		RaycastHit hit;
-		if (Physics.Raycast (forward.position, forward.forward, out hit, attackRange, mask))
+		if (Physics.Raycast (forward.position, forward.forward, out hit, range, mask))
 		{
 	      	Debug.DrawLine( forward.position, hit.point, Color.red);
 			EmitFireParticle();
 	      	if (hit.collider.tag == "Player")
 	     	{
-	        	hit.collider.gameObject.GetComponent <FPSPlayer>().ApplyDamage(damage);
+	        	hit.collider.gameObject.GetComponent <FPSPlayer>().ApplyDamage(shotDamage);
 	      	}
 		  	else
 		      if (hit.collider.name == "Cube")
